The text built for a batch of operation results cannot be matched back to the batch. Each result contributes only its error code and description, so the object it concerns is lost even when `ResultObject` is set. A description can also hold several lines, such as a full exception text, and then nothing shows where one result ends and the next begins.

Callers need to be able to ask for a detailed text, for one result or for an array, that names the object, numbers the results of a batch and keeps multi-line descriptions visibly apart. Callers who do not ask for it must get exactly today's text.

`GetErrorDescription` formats `ResultErrorCode` and `ErrorDescription` with `"{0} {1}"` and nothing else. `GetErrorDescriptions` calls it for each element, appends the text and then appends `"\r\n"`. `ResultObject` sits in the same class, documented as the object the operation ran on, yet neither method uses it. If ten operations run and two fail with the same code and the same description, the text holds two identical entries and no hint about which objects they belong to.

The second problem comes from using the line break as the only separator between results. That works only while a description is a single line. `TaskInfo.Validate` stores `ex.ToString()` in `ErrorDescription`, and such a text normally spans several lines because it carries the stack. In a batch, the stack lines sit at the same level as the results that follow, so a reader has to guess where the next one starts.

Take a batch of two results and assume `ErrorCode` is an enum that prints its member name. The first has `ErrorCode.Exception`, the description `"System.Exception: A\r\n   at B"` and an object that prints as `X`. The second has `ErrorCode.NoSubject`, no description and no object. Today the batch text is `"Exception System.Exception: A\r\n   at B\r\nNoSubject \r\n"`. The object `X` is missing, and `"   at B"` is a line of its own, just like a result.

In the detailed form the same batch gives `"1) [X] Exception System.Exception: A\r\n       at B\r\n2) NoSubject\r\n"`. Every result starts at the left edge with its number, and every further line of a description is pushed in by four spaces, on top of any indentation it already had. The rule for the reader is simple: a line that starts at the left edge starts a new result. The number matters as well as the object, because some results probably never get an object. Validation of a `TaskInfo` is the likely case, and there the position in the array is the only identification left.

I could change the text of the two present methods directly, but their output may already go into logs or messages, or be compared somewhere, and I have no reason to disturb that. So I add an overload of each method with a `detailed` flag. The one-argument `GetErrorDescription` keeps its format line, and the one-argument `GetErrorDescriptions` passes `false` to its overload, which then appends the same strings in the same order as before. A separate report class would duplicate the loop and the formatting for little gain, whereas an overload stays next to the method people already know.

The detailed version of a single result builds on the plain one, so the code and description are still formatted in one place. It trims the end of that text, which removes the trailing space left by a null description and any final line break. It then splits on `"\r\n"`, `"\n"` and `"\r"`, because a description may come from the platform or a messaging system and need not use one convention. Empty lines are dropped, since they would only become lines of four spaces. Joining with `"\r\n"` plus the indent also makes the line breaks uniform.

Deciding whether an object is present needs some care, because I do not want to rely on whether `DS.OID` is a class or a struct. Comparing `ResultObject` with `default(DS.OID)` through `object.Equals` covers both: for a class it is a null check, and for a struct it recognises a value that was never assigned. In either case the brackets are left out, so no result prints an empty `[]`. What appears inside the brackets is whatever `DS.OID` gives when formatted, and it still has to be checked that this is a readable identifier.

The indent and the separators become private static members, which do not take part in the serialization of this `[Serializable]` class, so stored or transmitted instances keep their shape. I also extend the comment on `ResultObject` to say that it may be unset and what the detailed text does then. A null array still throws, and an empty one still gives an empty string, in both forms.

Tests should first pin the plain text: the trailing space for a null description, the final CRLF, and equality between the one-argument call and the call with `false`. For the detailed form they should cover the two-result batch above, a description that uses bare `"\n"`, one that ends with a line break, and a result without an object. A single detailed result should carry no number, because numbering belongs to the batch only.

@@ -18,11 +18,46 @@
             return string.Format("{0} {1}", opResult.ResultErrorCode, opResult.ErrorDescription);
         }
         /// <summary>
+        /// Получение текстового описания результата операции, при необходимости подробного
+        /// </summary>
+        /// <param name="opResult">Результат операции</param>
+        /// <param name="detailed">true - указать объект операции и выделить отступом продолжение многострочного описания</param>
+        /// <returns>Текстовое описание</returns>
+        public static string GetErrorDescription(OperationResult opResult, bool detailed)
+        {
+            string description = GetErrorDescription(opResult);
+            if (!detailed)
+            {
+                return description;
+            }
+            // The description may hold several lines, an exception text for example. All lines but
+            // the first are indented, empty lines are dropped, and a null description gives just
+            // the code.
+            string[] lines = description.TrimEnd().Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            description = string.Join("\r\n" + DescriptionIndent, lines);
+            // An object that was never assigned is not mentioned.
+            if (object.Equals(opResult.ResultObject, default(DS.OID)))
+            {
+                return description;
+            }
+            return string.Format("[{0}] {1}", opResult.ResultObject, description);
+        }
+        /// <summary>
         /// Получение текстового описания результатов массива операций
         /// </summary>
         /// <param name="opResults">Результаты операций</param>
         /// <returns>Текстовое описание</returns>
         public static string GetErrorDescriptions(OperationResult[] opResults)
+        {
+            return GetErrorDescriptions(opResults, false);
+        }
+        /// <summary>
+        /// Получение текстового описания результатов массива операций, при необходимости подробного
+        /// </summary>
+        /// <param name="opResults">Результаты операций</param>
+        /// <param name="detailed">true - пронумеровать результаты и вывести подробное описание каждого из них</param>
+        /// <returns>Текстовое описание</returns>
+        public static string GetErrorDescriptions(OperationResult[] opResults, bool detailed)
         {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             string resultStr = string.Empty;
@@ -30,14 +65,21 @@
             // array gives an empty string.
             for (int i = 0; i < opResults.Length; i++)
             {
-                resultStr = GetErrorDescription(opResults[i]);
+                if (detailed)
+                {
+                    // The number, counted from 1, tells apart even the results without an object.
+                    result.Append(i + 1);
+                    result.Append(") ");
+                }
+                resultStr = GetErrorDescription(opResults[i], detailed);
                 result.Append(resultStr);
                 result.Append("\r\n");
             }
             return result.ToString();
         }
         /// <summary>
-        /// Объект на котором выполнялась операция
+        /// Объект на котором выполнялась операция.
+        /// Может быть не задан, тогда в подробном текстовом описании результата он не указывается.
         /// </summary>
         public DS.OID ResultObject
         {
@@ -82,5 +124,14 @@
         protected DS.OID _ResultObject;
         protected ErrorCode _ResultErrorCode;
         protected string _ErrorDescription;
+
+        /// <summary>
+        /// Отступ строк многострочного описания, начиная со второй
+        /// </summary>
+        private const string DescriptionIndent = "    ";
+        /// <summary>
+        /// Разделители строк, которые могут встретиться в описании ошибки
+        /// </summary>
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
     }
 }
